Simplify how the New Indice dialog pulls constituent names out of an import file. Today the OK handler walks the split fields twice under the same bounds, once to count rows and once to read names, then copies the result element by element into another array. The row rule is therefore written twice and can drift apart. State it once, apart from the form handling. Valid imports must give the same names in the same order, and the index row must still be added first. One intended difference: a column count below one should fail promptly like any other bad import, since zero currently never finishes.

The OK handler does two unrelated jobs in one run of code. It adds a row to the Indices table, and when an import file exists it also works out which pieces of the file's text are constituent names. The second job is the long one: it splits the buffer on tabs and newlines, decides where the first data row starts, counts rows, reads names and copies them. None of that parsing needs the form, apart from the values it takes from it.

The awkward part is that the row rule appears twice. The first loop runs j from i while j is at most fields.Length - nColumns, and only increments nNames. The second loop has exactly the same header and fills names through a separate index k. The two must agree: if someone adjusts one bound and forgets the other, the array either overflows or ends with null entries, and nothing in the code ties them together.

After that comes a third loop that copies names into a new array on ind.m_constituants. The names array is already freshly built and is used for nothing else, so the copy protects against nothing. What matters is that the loaded index has its list replaced rather than merged, and a single assignment of a new array does that just as well. The comment about dropping the old constituents is worth keeping beside that assignment.

I move the parsing into a private static method, readNames, which receives the text, the two column numbers and the header choice. Being static, it cannot reach the text boxes or the index, so its result depends only on its arguments. The handler keeps opening, reading and closing the file, and it still saves afterwards. The order of those steps is therefore unchanged, and the new list is assigned only once every name has been read successfully.

Inside the method I collect names in a List<string> and return ToArray. The obvious alternative is to keep the array and compute its length by dividing the remaining fields by nColumns. That works for sensible input, but it states the row rule in a second form again, and a reader has to convince themselves that the division and the loop agree. With a list, the loop condition is the only place that says what counts as a row. The cost is one using directive for System.Collections.Generic. The tests that drive this dialog already use generics and lambdas, so the language level is probably no obstacle, though the project's target is worth a glance.

Take a header and two data rows of six columns, with a trailing newline, the name column set to 1 and the header skipped. The split gives 19 fields, so the limit is 13. Today the counting loop visits 6 and 12, nNames becomes 2, the second loop reads fields 6 and 12, and the copy loop moves both. Under the new lines the single loop visits 6 and 12 and adds the same two trimmed names. Without the trailing newline there are 18 fields and a limit of 12, and the last row is still included in both versions.

A column count of zero is different. With nColumns at 0, the present counting loop starts at 0, compares against fields.Length and then adds 0 to j, so it never ends and the dialog freezes. A plain move to a list would turn that into a loop that keeps adding names until memory runs out, which is no improvement. So readNames refuses any count below one by throwing ArgumentOutOfRangeException before it splits anything.

Negative counts fall under the same check. Today they send j downwards, away from the limit, so the counting loop runs on far outside the file before anything can go wrong. No meaningful import can come out of that, and failing at once is the honest answer. The handler already runs this work inside a try, and the comment before the save says that any failure there leaves the index listed but without imported names. The catch probably tells the user about the failure; I rely on it rather than adding a second way of reporting.

Other odd inputs should keep their present outcome. A file too short to hold a row after the header yields an empty array both ways. A name column larger than the column count still reads into the next row or runs off the end, because the index expression is the same. Only spaces are trimmed from the end of a name, so a carriage return in the last column stays there as it does now. That may deserve attention some day, but it would change what gets saved and does not belong here.

The table lookup in the same handler repeats itself on a smaller scale: m_indices.indices.Tables["Indices"] is written out once to create the row and once to add it. I hold it in a local so that both calls plainly concern the same table. The row still gets its Name and FileName before being added, and it is still added ahead of the try. An index therefore stays listed when its import fails, exactly as the existing comment promises.

Nothing changes for callers. The manage dialog sets the indices, the config and the import file before showing the form, and those setters are untouched. A caller that sets no import file skips the import branch and only gets the row. The comment on the numColumns field gains a sentence saying that values below 1 fail, since that is now a definite rule rather than an accident of the loop.

Tests should go through the form, as readNames is private. One import with a header and two rows should pin the exact names and their order, once with a trailing newline and once without. Another should clear the skip box and expect the first row's name as well. A third should import into an index that already has constituents and expect only the new ones. The last should enter 0 columns and check that the handler returns, with the row present and no names saved; it probably has to dismiss a message to get there.

@@ -6,6 +6,7 @@
  * options. OK and Cancel both dispose the form, and Enter in the name box acts as OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -42,7 +43,7 @@
         private System.Windows.Forms.Label label3;
         /// <summary>
         /// Parsed only on OK with an import file. The default 6 must equal the file's columns per
-        /// line.
+        /// line. A value below 1 makes the import fail.
         /// </summary>
         private System.Windows.Forms.TextBox numColumns;
         private System.Windows.Forms.TextBox nameColumn;
@@ -230,18 +231,46 @@
 		
 		}
 
+        /// <summary>
+        /// Picks the name column out of tab-separated text, one name per complete row. Both column
+        /// numbers are as typed in the form, so nNameColumn is 1-based.
+        /// </summary>
+        private static string[] readNames(string fileBuffer, int nColumns, int nNameColumn, bool skipHeader)
+        {
+            // With zero columns the loop below would never advance.
+            if (nColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException("nColumns");
+            }
+            // Tabs and newlines both split, so every row is flattened into one array.
+            // nColumns must match the file's column count for the rows to line up.
+            string[] fields = fileBuffer.Split('\t', '\n');
+            List<string> names = new List<string>();
+            // A row counts when all its columns are there, the last row too when no newline
+            // follows it. For example, a header plus two rows of 6 columns gives 18 fields, or 19
+            // with a trailing newline: skipping the header, the rows start at 6 and 12.
+            int firstRow = skipHeader ? nColumns : 0;
+            for (int j = firstRow; j <= fields.Length - nColumns; j += nColumns)
+            {
+                // Trailing spaces are trimmed from each name.
+                names.Add(fields[j+nNameColumn-1].TrimEnd(' '));
+            }
+            return names.ToArray();
+        }
+
 		private void OK_Click(object sender, System.EventArgs e)
 		{
             // An empty name adds nothing, but the form still closes.
             if (indiceName.Text != "")
             {
-                DataRow newRow = m_indices.indices.Tables["Indices"].NewRow();
+                DataTable table = m_indices.indices.Tables["Indices"];
+                DataRow newRow = table.NewRow();
                 newRow["Name"] = indiceName.Text;
                 // The index's file name is the same as its display name.
                 newRow["FileName"] = indiceName.Text;
                 // The row is added before the import, so the new index stays listed even if the
                 // import fails.
-                m_indices.indices.Tables["Indices"].Rows.Add(newRow);
+                table.Rows.Add(newRow);
                 try
                 {
                     if (m_importFile != null && File.Exists(m_importFile))
@@ -256,42 +285,9 @@
                         StreamReader fileReader = new StreamReader(this.m_importFile);
                         string fileBuffer = fileReader.ReadToEnd();
                         fileReader.Close();
-                        // Tabs and newlines both split, so every row is flattened into one array.
-                        // numColumns must match the file's column count for the rows to line up.
-                        string[] fields = fileBuffer.Split('\t', '\n');
-                        // First pass only counts rows to size the array. For example, a header
-                        // plus two rows of 6 columns gives 18 fields, or 19 with a trailing
-                        // newline: the limit is then 12 or 13, so j takes 6 and 12 and nNames is
-                        // 2.
-                        int nNames = 0;
-                        int i = 0;
-                        if (skipFirst.Checked == true)
-                        {
-                            i = nColumns;
-                        }
-                        // A row counts when all its columns are there, the last row too when no
-                        // newline follows it.
-                        for (int j = i; j <= fields.Length - nColumns; j += nColumns)
-                        {
-                            nNames++;
-                        }
-                        string[] names = new string[nNames];
-                        int k = 0;
-                        // With skip-first, names start at the second row: with 6 columns and name
-                        // column 1, fields 6, 12, 18... are read, and the name column is 1-based.
-                        for (int j = i; j <= fields.Length - nColumns; j += nColumns)
-                        {
-                            // Trailing spaces are trimmed from each name.
-                            names[k] = fields[j+nNameColumn-1].TrimEnd(' ');
-                            k++;
-                        }
-                        // The names are copied into a fresh array, so constituents from the loaded
-                        // index are dropped, not merged.
-                        ind.m_constituants = new string[names.Length];
-                        for (int j = 0; j < names.Length; j++)
-                        {
-                            ind.m_constituants[j] = names[j];
-                        }
+                        // The whole list is replaced, so constituents from the loaded index are
+                        // dropped, not merged.
+                        ind.m_constituants = readNames(fileBuffer, nColumns, nNameColumn, skipFirst.Checked);
                         // Persisting happens only here. Any failure before it leaves the index
                         // listed but without imported names.
                         ind.save(m_masterConfig);
